The install step editor keeps two separate ideas of which files it handles. The browse dialog offers the deploy package formats (.pdqi and .pdqinstaller), but drag-and-drop silently ignores those same files. The drag cursor also refuses a mixed selection that Drop would partly accept. Anyone adding a new file type has to edit two hand-written lists that can quietly drift apart.

One definition of the supported file types should drive all three: the drag cursor, what a drop stores, and the dialog filters. The dialog's filter entries should keep their wording and order.

The editor decides what counts as an installable file in two places. The constructor fills `_fileTypesHash` with nine extensions: .msi, .exe, .msu, .msp, .bat, .cmd, .vbs, .ps1 and .reg. Both the drag handler and the Drop lambda check dragged paths against that set. `BrowseFileButton_Click` does not use it at all. It builds its own filter string from a literal array. That array's "Package Files" entry and its "ZALVOTO Deploy Package Files (*.pdqi)" entry both include *.pdqi and *.pdqinstaller, and neither extension is in the hash set.

So a user can browse to an installer package and have it stored as the step's file name, but dragging the same file onto the editor does nothing, with no message. The two lists were typed by hand and have already drifted. Nothing in the code ties them together, so the next extension someone adds will probably go into only one of them.

There is a second mismatch, inside the drag path itself. `DragFileHandler` sets Copy only when every dragged file passes the extension check (the `All` call). The Drop lambda filters with `Where` and stores whichever files pass. Its own comment already admits this: a mix of types is refused while dragging, even though Drop would take the accepted ones. In practice the cursor says no while the drop itself would work, so the cursor misleads in one direction.

I want one table of file type groups. Each group has the dialog description and its extensions, in the order the dialog shows them today. The batch, executable, Microsoft installer, deploy package, PowerShell, Regedit and VB Script groups keep their exact descriptions. The hash set is filled from every extension in that table. The dialog filter is built from the same table: the combined "Package Files" entry first, one entry per group, then "All Files (*.*)" last. Anything added to the table then shows up in the drop check, the drag cursor and the dialog together.

I considered just adding ".pdqi" and ".pdqinstaller" to the `AddItems` call. That fixes today's gap, but it leaves two lists that still have to be kept in step by hand, which is the real weakness. I also considered deriving the extension set by parsing the existing filter string. That treats a display string as data and would also pull in "*.*" from the All Files entry. The table is the honest source, and both the set and the filter are built from it.

For the drag cursor, I make it agree with what Drop will actually do. It shows Copy when at least one dragged file has an accepted extension, and None otherwise. The alternative was to make Drop as strict as the cursor and reject the whole drop when any file is foreign. I rejected that. The Drop lambda's comment says files with other extensions are ignored, and that is the friendlier behaviour. Users often drag a folder's contents that include a readme alongside the installer.

Both handlers should use one small check, so the comparison cannot differ between them. `IsAcceptedFile` takes a path, gets its extension with `FileSystem.TryGetExtension` and asks `_fileTypesHash`. The drag handler passes it to `Any`, and the Drop lambda passes it to `Where`. The set keeps its `StringComparer.CurrentCultureIgnoreCase` comparer, so ".MSI" still matches. If `TryGetExtension` returns null or an empty string for a file without an extension, the lookup fails as it does today.

For the filter, `BuildDialogFilter` collects description and pattern pairs into a list and hands them to `StringExtensions.JoinItems("|", ...)` as an array. That matches the array the current code passes, so the separator handling stays whatever it is now. Each group's pattern is its extensions prefixed with "*" and joined with ";". That reproduces "*.bat;*.cmd", "*.msi;*.msu;*.msp" and "*.pdqi;*.pdqinstaller" exactly as written today.

The one visible difference in the dialog is the order of patterns inside the "Package Files" entry. It becomes group order, "*.bat;*.cmd;*.exe;*.msi;*.msu;*.msp;*.pdqi;*.pdqinstaller;*.ps1;*.reg;*.vbs", instead of the current "*.msi;*.exe;...". It is the same set of eleven patterns, and the dialog does not care about order within one entry.

The number and order of filter entries stay the same: nine description and pattern pairs, Package Files first and All Files last. That matters because `settings.ReadFileDialog(dialog, "Package Browse")` probably restores a saved filter index under that key. If the entries shifted, a user's remembered choice would land on a different type.

Example one: dropping C:\Installers\agent.pdqi. Today the extension ".pdqi" is not in the set, so `Where` yields nothing and the step is unchanged. The drag cursor showed None the whole time. With the shared table, ".pdqi" is in the set, the cursor shows Copy, and `DropFile` turns the path into its UNC form, collapses repository variables and stores it. That is the same path a browse to that file takes today.

Example two: dragging setup.msi together with readme.txt. Today `All` fails on readme.txt, so the cursor shows None, yet releasing the mouse still stores setup.msi. With the change the cursor shows Copy, because `Any` finds setup.msi, and the drop stores setup.msi as before. A drag of only readme.txt still shows None and stores nothing. Several accepted files still go through `DropFile` one after another, so the last one stored stays. I leave that alone; it is a separate question from which types are accepted.

Other things to adjust: the header comment says the constructor's extension set decides the drag and drop behaviour, and that is no longer where the decision lives. The drag handler's comment about refusing mixed types becomes false. The hash field's summary should say where it is filled from. The table is static and readonly, and its helper class is private and nested. No name another file might use changes, and `InstallStepTypeInfo` still only needs the editor's type.

A test should check several things. Every extension in the dialog's group patterns is accepted by `IsAcceptedFile`, in either case. The built filter keeps nine entries in the current order with the current descriptions. A drag of one accepted and one foreign file yields Copy. A drag of only foreign files yields None. A dropped .pdqinstaller file reaches `DropFile`.

@@ -2,8 +2,9 @@
  * Sets an install step's file name from a drag-and-drop or a browse dialog, and can open a web
  * search for the file's silent install parameters. Dropped and browsed paths both go through
  * DropFile, which converts them to UNC form and collapses repository variables before storing them
- * on the view model taken from DataContext. The extension set filled in the constructor decides
- * both which drags show a copy cursor and which dropped files are accepted.
+ * on the view model taken from DataContext. One table of file type groups decides which drags show
+ * a copy cursor, which dropped files are accepted and which filters the browse dialog offers, so
+ * the three cannot drift apart.
  */
 namespace QuabeNix.QuaneVik.Packages.Steps {
     using System;
@@ -21,9 +22,44 @@
 
     internal sealed partial class InstallStepEditor : AAUserControl {
         /// <summary>
-        /// Compares ignoring case under the current culture, so ".MSI" matches ".msi".
+        /// Compares ignoring case under the current culture, so ".MSI" matches ".msi". Filled from
+        /// every extension in FileTypeGroups.
         /// </summary>
         private readonly HashSet<string> _fileTypesHash = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+
+        /// <summary>
+        /// The file types an install step can point at, in the order the browse dialog lists them.
+        /// Drag-and-drop accepts exactly the extensions listed here.
+        /// </summary>
+        private static readonly FileTypeGroup[] FileTypeGroups = {
+            new FileTypeGroup("Batch Files (*.bat,*.cmd)", ".bat", ".cmd"),
+            new FileTypeGroup("Executable Files (*.exe)", ".exe"),
+            new FileTypeGroup("Microsoft Installer Files (*.msi,*.msu,*.msp)", ".msi", ".msu", ".msp"),
+            new FileTypeGroup("ZALVOTO Deploy Package Files (*.pdqi)", ".pdqi", ".pdqinstaller"),
+            new FileTypeGroup("PowerShell Script Files (*.ps1)", ".ps1"),
+            new FileTypeGroup("Regedit Files (*.reg)", ".reg"),
+            new FileTypeGroup("VB Script Files (*.vbs)", ".vbs")
+        };
+
+        /// <summary>
+        /// A dialog filter entry: its description and the extensions it covers, each with a
+        /// leading dot.
+        /// </summary>
+        private sealed class FileTypeGroup {
+            public FileTypeGroup(string description, params string[] extensions) {
+                Description = description;
+                Extensions = extensions;
+            }
+
+            public string Description { get; private set; }
+
+            public string[] Extensions { get; private set; }
+
+            /// <summary>
+            /// The dialog pattern for this group, such as "*.bat;*.cmd".
+            /// </summary>
+            public string Pattern { get { return string.Join(";", Extensions.Select(extension => "*" + extension)); } }
+        }
 
         /// <summary>
         /// Null when DataContext is not an install step view model; the handlers below expect it to
@@ -34,7 +70,7 @@
         public InstallStepEditor() {
             InitializeComponent();
 
-            _fileTypesHash.AddItems(".msi", ".exe", ".msu", ".msp", ".bat", ".cmd", ".vbs", ".ps1", ".reg");
+            _fileTypesHash.UnionWith(FileTypeGroups.SelectMany(group => group.Extensions));
             BindFileDrop();
         }
 
@@ -47,7 +83,7 @@
                 if (e.Data.HasFileDrop()) {
                     // Files with other extensions are ignored. Each accepted file is stored in
                     // turn, so when several are dropped the last one stored stays.
-                    IEnumerable<string> fileNames = e.Data.GetFileDrop().Where(item => _fileTypesHash.Contains(FileSystem.TryGetExtension(item)));
+                    IEnumerable<string> fileNames = e.Data.GetFileDrop().Where(IsAcceptedFile);
                     foreach (string fileName in fileNames) {
                         try {
                             DropFile(fileName);
@@ -70,17 +106,7 @@
                     AddExtension = true,
                     CheckFileExists = true,
                     CheckPathExists = true,
-                    Filter = StringExtensions.JoinItems("|", new[] {
-                                "Package Files", "*.msi;*.exe;*.msu;*.msp;*.bat;*.cmd;*.vbs;*.ps1;*.reg;*.pdqinstaller;*.pdqi",
-                                "Batch Files (*.bat,*.cmd)", "*.bat;*.cmd",
-                                "Executable Files (*.exe)", "*.exe",
-                                "Microsoft Installer Files (*.msi,*.msu,*.msp)", "*.msi;*.msu;*.msp",
-                                "ZALVOTO Deploy Package Files (*.pdqi)", "*.pdqi;*.pdqinstaller",
-                                "PowerShell Script Files (*.ps1)", "*.ps1",
-                                "Regedit Files (*.reg)", "*.reg",
-                                "VB Script Files (*.vbs)", "*.vbs",
-                                "All Files (*.*)", "*.*"
-                            })
+                    Filter = BuildDialogFilter()
                 };
 
                 // Saved dialog settings are read under a fixed key before the step's own path is
@@ -111,17 +137,14 @@
         }
 
         private void DragFileHandler(object sender, DragEventArgs e) {
-            // Starts from no effect and marks the event handled, so the cursor shows copy only
-            // when every dragged file has an accepted extension. A mix of types is refused while
-            // dragging, even though Drop would still take the accepted ones.
+            // Starts from no effect and marks the event handled, so the cursor shows copy when at
+            // least one dragged file has an accepted extension. That matches Drop, which stores
+            // the accepted files and skips the others in the same drag.
             e.Effects = DragDropEffects.None;
             e.Handled = true;
 
-            if (e.Data.HasFileDrop()) {
-                IEnumerable<string> fileNames = e.Data.GetFileDrop();
-                if (fileNames.All(item => _fileTypesHash.Contains(FileSystem.TryGetExtension(item)))) {
-                    e.Effects = DragDropEffects.Copy;
-                }
+            if (e.Data.HasFileDrop() && e.Data.GetFileDrop().Any(IsAcceptedFile)) {
+                e.Effects = DragDropEffects.Copy;
             }
         }
 
@@ -131,6 +154,31 @@
             fileName = FileSystem.PathToUnc(fileName, true);
             fileName = RepositorySettings.Current.CollapseVariable(fileName);
             InstallStep.FileName = fileName;
+        }
+
+        private bool IsAcceptedFile(string fileName) {
+            return _fileTypesHash.Contains(FileSystem.TryGetExtension(fileName));
+        }
+
+        /// <summary>
+        /// Builds the browse dialog filter from FileTypeGroups: a combined "Package Files" entry
+        /// first, one entry per group in table order, and "All Files (*.*)" last, so the entry
+        /// order a saved filter index refers to stays the same.
+        /// </summary>
+        private static string BuildDialogFilter() {
+            var items = new List<string> {
+                "Package Files", string.Join(";", FileTypeGroups.Select(group => group.Pattern))
+            };
+
+            foreach (FileTypeGroup group in FileTypeGroups) {
+                items.Add(group.Description);
+                items.Add(group.Pattern);
+            }
+
+            items.Add("All Files (*.*)");
+            items.Add("*.*");
+
+            return StringExtensions.JoinItems("|", items.ToArray());
         }
 
         private void SearchOnLine_OnClick(object sender, RoutedEventArgs e) {
